Changing day breaks when the movie table has no usable row for the next day. A missing row, an empty column or a movie entry without a name throws partway through, and the previous day's movie can stay loaded. A movie name without an underscore also throws, with the main lock already set. Wanted: a day with no playable movie is reported in the log, leaves the main lock released, and nothing stale can be played afterwards. Empty texts show blank, an empty choose means no choice, and a name without an underscore is requested whole. Valid rows behave as today.

PlayChangeDay trusts its table completely. It calls reader.Read() and drops the result, then goes straight to GetString for chapter, title, site and movie. If the query finds nothing, the first GetString throws because there is no current row. This is not an exotic state: the method looks up the day after the stored one, so a girl who reaches the end of her table would get there by ordinary play, unless something earlier prevents it, which still has to be checked.

Take the example in the method's own comment: girl 1002 on stored day 2 reads row id 3 of table movie1002. If that row does not exist, Read returns false, nobody looks, and the chapter read throws. Both ChangeDay and GameMain call PlayChangeDay as a bare statement, so there is no result for them to inspect, and the exception simply goes up into them.

What stays behind is worse than the exception. The moviejson field is only written after the three text reads succeed, so a failure before that point leaves it holding the earlier day's value. ChangeDayParticle starts PlayDayMovie on this instance, and that coroutine parses whatever moviejson contains. If it runs after a failed day change it replays the old movie, and it probably goes on to report a day change to the server that never should have happened.

The movie column has its own weak spot. Both coroutines parse the JSON and take movie[0] without asking whether there is an element. With "[]" in the column, PlayChangeDay today accepts the row and stores the text, and PlayChangeMovie then fails on the index. The bad data is noticed one step too late, after the texts are already on the labels.

The third gap is in the download branch. The requested name is built from m_Nemestr[0] and m_Nemestr[1], and the comment there admits that a name with no underscore leaves the second out of range. For "intro", Split returns one part and the format call throws. By then the main lock is set, as the comment above it says, so the player probably sits on a main screen that does not respond.

I want the decision about whether a day is playable made once, in PlayChangeDay, where the row is in hand and nothing has been shown yet. So the field holds the extracted name, movieName, instead of raw JSON, and both coroutines read it. Keeping the JSON and guarding each movie[0] would mean the same check written twice, with the failure still surfacing after the day had been half prepared. The field is private, so no other file depends on its old form.

ReadMovieName does the extraction. It returns null for text that LitJson rejects with a JsonException, for anything that is not an array, for an empty array, and for a first element that is not a string or is an empty one. Otherwise it returns the same first element that the casts give now. I catch only JsonException, because a broader catch would hide faults that have nothing to do with the text in the column.

PlayChangeDay clears movieName before it touches the row and assigns it only after the choice options have been read. That order matters. If some later read still throws, for instance on a column of the wrong type, the field remains null and no stale or half-loaded day can be played. A missing row and an unusable movie column share one branch, since both mean that this day has nothing to play.

For girl 1002 with no row 3, the new lines give a null nextMovie, log "table movie1002 has no playable movie for day 3", release MainLock and return before any label changes. A row whose movie is "[]" takes the same path with the same message. Releasing the lock fits what the method already does on its way to PlayChangeMovie according to the comment there; the difference is that here nothing sets it again. I considered falling back to the last available row, but replaying a story day is a content decision that this class should not make.

NULL columns need a rule too, because GetString throws on them. ReadText turns a NULL into an empty string. For chapter, title and site that costs a blank label, which is far better than losing the day. For movie it yields empty text, which ReadMovieName refuses. For the yes and no columns on a choice day it gives a blank option rather than an exception; refusing the whole day over a missing caption would stop the story for something the player can get past.

The choose column is a byte, so it gets its own check: NULL becomes 0, which is a day without a choice. The value 1 keeps its meaning, and any other stored value passes through as it does now. I read the ordinal once into a local, since both the NULL test and GetByte need it.

In the download branch the two-part form stays whenever there are at least two parts, so "a_b_c" still asks for "a_b". With a single part the whole name is sent, so "intro" asks for "intro". I do not invent a second half, because the server would have no such file. Whether the server knows undivided names still has to be checked, as does how the success event is matched, but sending the real name is the only sensible request and it avoids throwing with the lock held.

Both coroutines also stop at once when movieName is null. For PlayDayMovie this is the guard that counts, as it is started from outside this class and could run when no day is loaded. For PlayChangeMovie it is cheap insurance, because the method is public, and it sits ahead of the point where the lock is set. PlayDayMovie ends quietly there; the failed load has already been logged, so a second message would only repeat it.

A test should pin a few cases. ReadMovieName should be driven through rows holding "[]", broken JSON, NULL, [""] and a normal array. A missing row should leave MainLock false and start no movie, including when a good day was loaded just before it. A row with a NULL title should still play. A name without an underscore should produce a request carrying the full name, and "a_b_c" should still produce "a_b". A complete choice row should hand on the same four option texts as before.

@@ -1,7 +1,8 @@
 /*
  * Shows a day-change screen for the current girl and then plays that day's story movie.
  * PlayChangeDay reads the next day's row from a per-girl movie table and fills the chapter, title
- * and site texts. It also stores the movie JSON and choice options in fields, then starts
+ * and site texts. If the row is missing or names no movie, it logs that, releases the main lock
+ * and stops. Otherwise it stores the movie name and choice options in fields, then starts
  * PlayChangeMovie. That coroutine shows the screen at once if the video is already local.
  * Otherwise it asks the server for a download path and waits for a download-success event.
  * PlayDayMovie reuses the stored fields, so PlayChangeDay must have run before it.
@@ -33,10 +34,10 @@
 	public UnityEngine.UI.Text Name;
     public UnityEngine.UI.Text Site;
     /// <summary>
-    /// JSON array whose first element is the movie file name; written by PlayChangeDay and read by
-    /// both coroutines.
-    /// </summary>
-    private string moviejson;
+    /// Movie file name of the loaded day, or null when no playable day is loaded; written by
+    /// PlayChangeDay and read by both coroutines.
+    /// </summary>
+    private string movieName;
     /// <summary>
     /// A value of 1 means the day's movie offers a choice and the yes/no fields below were loaded
     /// for it.
@@ -70,8 +71,11 @@
 
     public System.Collections.IEnumerator PlayChangeMovie()
     {
-        JsonData movie = JsonMapper.ToObject(moviejson);
-        string m_movename = (string)movie[0];
+        string m_movename = movieName;
+        if (m_movename == null)
+        {
+            yield break;
+        }
 
         // PlayChangeDay clears MainLock just before starting this coroutine, but this line runs
         // before the first yield, so the lock ends up set.
@@ -86,10 +90,12 @@
 
             CTS_DownLoadPath m_DownloadInfo = new CTS_DownLoadPath();
             // Only the first two underscore-separated parts are requested, e.g. "a_b_c" becomes
-            // "a_b"; a name with no underscore leaves m_Nemestr[1] out of range.
+            // "a_b"; a name with no underscore is requested whole.
             string[] m_Nemestr = m_movename.Split('_');
             m_DownloadInfo.type = 1;
-            m_DownloadInfo.name = string.Format("{0}_{1}", m_Nemestr[0], m_Nemestr[1]);
+            m_DownloadInfo.name = m_Nemestr.Length > 1
+                ? string.Format("{0}_{1}", m_Nemestr[0], m_Nemestr[1])
+                : m_movename;
             ManagerScript.Instance.m_ClientNetwork.Send(m_DownloadInfo, (byte)Network_Cmd.Main, (byte)Network_Main.CTS_DownLoadPath);
 
             EventManager.OnEventCallBack callBack = null;
@@ -120,6 +126,46 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Returns the first element of the movie column's JSON array, or null when the text is not an
+    /// array that starts with a non-empty string.
+    /// </summary>
+    private static string ReadMovieName(string json)
+    {
+        JsonData movie = null;
+        try
+        {
+            movie = JsonMapper.ToObject(json);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+
+        if (movie == null || !movie.IsArray || movie.Count == 0)
+        {
+            return null;
+        }
+
+        JsonData first = movie[0];
+        if (first == null || !first.IsString)
+        {
+            return null;
+        }
+
+        string result = (string)first;
+        return result.Length > 0 ? result : null;
+    }
+
+    /// <summary>
+    /// Reads a text column of the current row; NULL is read as an empty string.
+    /// </summary>
+    private static string ReadText(SqliteDataReader reader, string column)
+    {
+        int ordinal = reader.GetOrdinal(column);
+        return reader.IsDBNull(ordinal) ? string.Empty : reader.GetString(ordinal);
+    }
+
     public void PlayChangeDay()
     {
         // Girl ids start at 1001, so id 1001 is index 0; for example, girl 1002 on stored day 2
@@ -130,21 +176,35 @@
 
         SqliteDataReader reader = SqLiteConnector.Instance.ExecuteQuery(sql);
 
-        // The result of Read is not checked; the Get calls below assume the row exists.
-        reader.Read();
-        string chapter = reader.GetString(reader.GetOrdinal("chapter"));
-        string title = reader.GetString(reader.GetOrdinal("title"));
-        string site = reader.GetString(reader.GetOrdinal("site"));
-        moviejson = reader.GetString(reader.GetOrdinal("movie"));
-        choose = reader.GetByte(reader.GetOrdinal("choose"));
+        // Cleared first, so a bad row cannot leave the movie of an earlier day behind.
+        movieName = null;
+
+        // There may be no row for this day, or a row whose movie column names nothing.
+        string nextMovie = reader.Read() ? ReadMovieName(ReadText(reader, "movie")) : null;
+        if (nextMovie == null)
+        {
+            UnityEngine.Debug.LogError(string.Format("table movie{0} has no playable movie for day {1}", GameMain.m_GirlBinaryData.GirlId, day));
+            GameMain.Instance.MainLock = false;
+            return;
+        }
+
+        string chapter = ReadText(reader, "chapter");
+        string title = ReadText(reader, "title");
+        string site = ReadText(reader, "site");
+        // A NULL choose counts as a day without a choice.
+        int chooseOrdinal = reader.GetOrdinal("choose");
+        choose = reader.IsDBNull(chooseOrdinal) ? (byte)0 : reader.GetByte(chooseOrdinal);
 
         if (choose == 1)
         {
-            yes = reader.GetString(reader.GetOrdinal("yes"));
-            yes_char = reader.GetString(reader.GetOrdinal("yes_char"));
-            no = reader.GetString(reader.GetOrdinal("no"));
-            no_char = reader.GetString(reader.GetOrdinal("no_char"));
-        }
+            yes = ReadText(reader, "yes");
+            yes_char = ReadText(reader, "yes_char");
+            no = ReadText(reader, "no");
+            no_char = ReadText(reader, "no_char");
+        }
+
+        // The whole row has been read, so the day can be played.
+        movieName = nextMovie;
 
         Title.text = chapter;
         int m_FontCount = chapter.Length;
@@ -173,8 +233,12 @@
     public System.Collections.IEnumerator PlayDayMovie()
     {
 
-        JsonData movie = JsonMapper.ToObject(moviejson);
-        string moviename = (string)movie[0];
+        // Without a playable day there is nothing to show.
+        string moviename = movieName;
+        if (moviename == null)
+        {
+            yield break;
+        }
 
 
         bool bChoose = false;
